Establishment phone data in the root CNPJ lookup response arrives as loose pairs: ddd_1/telefone_1, ddd_2/telefone_2 and ddd_fax/fax. Every caller that wants to show or store a usable phone number has to join the area code and number itself and decide what to do when one half is blank. The second area code is also exposed only as a lower-case `ddd2`, unlike every other property. Establishments should offer ready-to-use combined phone values and a conventionally cased second area code. The JSON read and written by either serializer must stay exactly as it is today.

The response model is a plain data holder. Each property carries both a System.Text.Json and a Newtonsoft.Json name attribute, and nearly everything is a string. For phones, the nested Estabelecimento class has Ddd1 and Telefone1, then ddd2 and Telefone2, then DddFax and Fax. Each is set straight from its snake_case key and nothing relates one to another. The summary above the phone block already admits the awkward spot: ddd_2 maps to a lower-case property, ddd2, while its siblings use Pascal case.

The missing piece is obvious from the shape of the data. A phone number is only meaningful as area code plus number. Today the model hands out the two halves and leaves the joining to every consumer. Each consumer then has to make the same small decisions: what to do when the number is blank, what to do when the area code is blank, and whether to trim. The model is the natural owner of that rule because it is the one place that knows which area code belongs to which number.

I want read-only combined values on Estabelecimento, one per pair: Telefone1Completo, Telefone2Completo and FaxCompleto. I also want a Telefones list that gathers the two regular phones in order and skips the empty ones. Finally, a Ddd2 property mirrors ddd2 under the casing the rest of the class uses. The existing ddd2 stays exactly as it is, because callers elsewhere may read or set it and it is the property that actually carries the ddd_2 mapping.

The main risk is serialization. Both libraries serialize public get-only properties by default. Without care, the new members would start appearing in any JSON this model is written back to. Newtonsoft would emit them under their C# names, and System.Text.Json would do the same or apply whatever naming policy is configured. That would change the stored or forwarded shape of the response, which I must not do. So every new member gets an ignore attribute for both serializers. Because the file imports both Newtonsoft.Json and System.Text.Json.Serialization, a bare JsonIgnore would be ambiguous and would not compile. I write the attributes fully qualified, as System.Text.Json.Serialization.JsonIgnore and Newtonsoft.Json.JsonIgnore, and need no new using.

Ignoring Ddd2 matters for more than output. It has a setter, since it is a real alias and not just a view. If it were not ignored, Newtonsoft would treat it as a separate member named "Ddd2". System.Text.Json with case-insensitive matching could also try to bind it. With both ignores in place, the JSON still flows only through ddd2 and its "ddd_2" key. C# allows two members that differ only in case. That is merely non-CLS-compliant, which matters only if the assembly declares itself CLSCompliant, and this project is probably not doing so.

I considered computing the combined values in the ingest path or a separate mapper instead. But the IClientApiBrarenix method returns this type directly to callers through a OneOf, so the model is what consumers hold. Putting the rule anywhere else means every consumer either duplicates it or depends on some other helper.

I also considered parsing the strings into digits and stripping punctuation. I decided against it. The file states its policy that values are kept exactly as received and never format-checked, as with dates and the CNPJ parts that keep their leading zeros. Joining with light trimming respects that. Normalising or validating digits would be a different and larger decision.

The joining rule lives in one private static helper, MontarTelefone, at the end of Estabelecimento. If the number is null, empty or whitespace, the result is null. A pair with only an area code is not a phone number, and null matches how the class already signals absence. Otherwise the number is trimmed. If the area code is null or blank after trimming, the trimmed number alone is returned. If it is not blank, the result is "(ddd) numero". Trimming handles the padded fixed-width values such registries often carry, without altering the characters themselves.

Here is an example under the present lines. With ddd_1 = "11", telefone_1 = "33334444", ddd_2 = " " and telefone_2 = "999887766", a caller sees Ddd1 "11", Telefone1 "33334444", ddd2 " " and Telefone2 "999887766", and must combine them by hand. Under the new lines the raw properties hold the same values. Telefone1Completo is "(11) 33334444". Telefone2Completo is "999887766", because the blank area code is dropped. Telefones is ["(11) 33334444", "999887766"]. Ddd2 reads " ", identical to ddd2.

A second example: ddd_fax = "21" with fax absent, and telefone_2 null. FaxCompleto is null, not "(21) ". Telefone2Completo is null, so Telefones contains only the first phone if it exists, or is an empty list. The list is never null, which is the opposite of how Estabelecimentos behaves on the response. I note that in its summary. Telefones builds a fresh list on each read, so a caller who adds to it does not change the establishment. The summary says that too, along with the fact that the fax is deliberately excluded, since a fax line is not a voice contact.

Several comments need mending. The file header says deserialization does no format parsing. That stays true, but it should mention that Estabelecimento now also exposes computed phone values that neither serializer reads or writes. The Estabelecimento class summary gets a sentence pointing at the combined phone members. The phone block summary still says ddd_2 maps to ddd2, which remains true, and now also mentions that Ddd2 mirrors it and that the raw pairs stay untouched.

A test should pin down the following. First, round-tripping a sample JSON through each serializer produces exactly the same keys as before, with none of Telefone1Completo, Telefone2Completo, FaxCompleto, Telefones or Ddd2 present. Second, the combination cases: full pair, blank area code, blank number, padded values, and null number with a present area code. Third, setting Ddd2 changes ddd2 and the reverse. Fourth, Telefones keeps the order first then second and never includes the fax.

Nothing in the interfaces changes. ConsultarCnpjRaizAsync still returns the same type, deserialized through the same attributes, and every existing property keeps its name, type and mapping.

@@ -4,7 +4,9 @@
  * Newtonsoft.Json name attribute with the same snake_case key, so either serializer maps it
  * identically. The nested Estabelecimento and Socio classes model the list items. Nearly all
  * fields are strings, including dates and codes, so deserialization performs no format parsing on
- * them.
+ * them. Estabelecimento also exposes read-only phone values that join each area code with its
+ * number; these are computed on read and ignored by both serializers, so they are never written to
+ * or read from JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Each item of Estabelecimentos carries establishment data such as address and contacts,
         /// alongside company-level fields like razao_social, natureza_juridica and capital_social
-        /// that repeat in every item.
+        /// that repeat in every item. Phone pairs are kept as received, and combined forms of them
+        /// are offered as computed, serializer-ignored properties.
         /// </summary>
         public class Estabelecimento
         {
@@ -165,7 +168,8 @@
 
             /// <summary>
             /// Phone data comes as pairs of area code and number, and ddd_2 maps to the lower-case
-            /// property ddd2.
+            /// property ddd2, which Ddd2 mirrors under the usual casing. The raw pairs stay as
+            /// received; the combined forms are computed from them on every read.
             /// </summary>
             [JsonPropertyName("ddd_1")]
             [JsonProperty("ddd_1")]
@@ -175,14 +179,44 @@
             [JsonProperty("telefone_1")]
             public string Telefone1 { get; set; }
 
+            /// <summary>
+            /// Area code and number of the first phone joined as "(ddd) numero", or only the number
+            /// when there is no area code. Null when telefone_1 is missing or blank. Computed, so
+            /// neither serializer reads or writes it.
+            /// </summary>
+            [System.Text.Json.Serialization.JsonIgnore]
+            [Newtonsoft.Json.JsonIgnore]
+            public string Telefone1Completo => MontarTelefone(Ddd1, Telefone1);
+
             [JsonPropertyName("ddd_2")]
             [JsonProperty("ddd_2")]
             public string ddd2 { get; set; }
 
+            /// <summary>
+            /// Same value as ddd2 under the casing the other properties use. Reading or writing
+            /// either one affects both. Ignored by both serializers, so the JSON still maps only
+            /// through ddd2.
+            /// </summary>
+            [System.Text.Json.Serialization.JsonIgnore]
+            [Newtonsoft.Json.JsonIgnore]
+            public string Ddd2
+            {
+                get => ddd2;
+                set => ddd2 = value;
+            }
+
             [JsonPropertyName("telefone_2")]
             [JsonProperty("telefone_2")]
             public string Telefone2 { get; set; }
 
+            /// <summary>
+            /// Area code and number of the second phone, combined the same way as
+            /// Telefone1Completo. Null when telefone_2 is missing or blank.
+            /// </summary>
+            [System.Text.Json.Serialization.JsonIgnore]
+            [Newtonsoft.Json.JsonIgnore]
+            public string Telefone2Completo => MontarTelefone(ddd2, Telefone2);
+
             [JsonPropertyName("ddd_fax")]
             [JsonProperty("ddd_fax")]
             public string DddFax { get; set; }
@@ -191,6 +225,44 @@
             [JsonProperty("fax")]
             public string Fax { get; set; }
 
+            /// <summary>
+            /// Area code and number of the fax, combined the same way as Telefone1Completo. Null
+            /// when fax is missing or blank, even if ddd_fax is present.
+            /// </summary>
+            [System.Text.Json.Serialization.JsonIgnore]
+            [Newtonsoft.Json.JsonIgnore]
+            public string FaxCompleto => MontarTelefone(DddFax, Fax);
+
+            /// <summary>
+            /// The first and second phones in that order, each already combined, skipping any that
+            /// is missing. The fax is not included. Never null: an establishment without phones
+            /// gives an empty list. A new list is built on every read, so changing it does not
+            /// change the establishment.
+            /// </summary>
+            [System.Text.Json.Serialization.JsonIgnore]
+            [Newtonsoft.Json.JsonIgnore]
+            public List<string> Telefones
+            {
+                get
+                {
+                    var telefones = new List<string>();
+
+                    var telefone1 = Telefone1Completo;
+                    if (telefone1 != null)
+                    {
+                        telefones.Add(telefone1);
+                    }
+
+                    var telefone2 = Telefone2Completo;
+                    if (telefone2 != null)
+                    {
+                        telefones.Add(telefone2);
+                    }
+
+                    return telefones;
+                }
+            }
+
             [JsonPropertyName("correio_eletronico")]
             [JsonProperty("correio_eletronico")]
             public string CorreioEletronico { get; set; }
@@ -274,6 +346,29 @@
             [JsonPropertyName("data_exclusao_mei")]
             [JsonProperty("data_exclusao_mei")]
             public string DataExclusaoMei { get; set; }
+
+            /// <summary>
+            /// Joins an area code and a number. Both are trimmed but otherwise kept as received; no
+            /// digits are checked or removed. A blank number gives null, and a blank area code
+            /// gives the number alone.
+            /// </summary>
+            private static string MontarTelefone(string ddd, string numero)
+            {
+                if (string.IsNullOrWhiteSpace(numero))
+                {
+                    return null;
+                }
+
+                var numeroLimpo = numero.Trim();
+                var dddLimpo = ddd?.Trim();
+
+                if (string.IsNullOrEmpty(dddLimpo))
+                {
+                    return numeroLimpo;
+                }
+
+                return $"({dddLimpo}) {numeroLimpo}";
+            }
         }
 
         /// <summary>
